DataRowToModel only works on rows that carry every Stock column. A row from a query that selected just some columns, such as the GetList overload that takes fldName, makes it throw on the first column that is absent, even though every field is tested before it is used. Callers who list only Id and StockQty therefore cannot turn the result into Stock objects. We want such a row to fill the properties it has columns for and leave the others at the model's defaults. Rows with all columns must map exactly as they do today.

DataRowToModel tests each field before using it, and for the text fields that test is simply whether `row["RoomName"]` is null. This reads like protection against a column that is not there, but it cannot work that way. The string indexer on DataRow throws an ArgumentException when the table has no such column, so the comparison with null is never reached. When the column exists and the database value is NULL, the indexer gives DBNull.Value, which is not null either. The null half of each test therefore never decides anything.

The result is that the method accepts only complete rows. The comment at its head admits as much: a row that lacks a column throws, and nothing in the method catches it. Yet the paged GetList that takes fldName exists precisely to return fewer columns, and its own comment warns that its rows may lack columns that DataRowToModel reads. Two members of the same class do not fit together, and the caller has to find that out at run time.

Take a row whose table holds only Id and StockQty, with StockQty at 12.50. Under the present lines the first thing evaluated is `row["RoomName"] != null`, and the indexer throws there. Neither Id nor StockQty is ever read, although both are present and valid. Under the new lines RoomName is looked up, found absent and skipped, as are StockInDetailId and CustomContent. Id is parsed, the next absent columns are passed over, and StockQty is parsed to 12.50. The caller gets a model with those two properties set.

The opposite extreme is a row that has every column except CustomSafeQty. Today all the other properties are filled and then the last test throws, so the finished work is lost along with the exception. Afterwards that row yields a model with everything filled but CustomSafeQty, which keeps whatever a new Stock starts with.

The cure is to ask the table whether it has the column before touching the row. `row.Table.Columns.Contains` answers exactly that, and a DataRow always belongs to a table's schema, so `row.Table` is safe to use once the existing check on the row itself has passed. I put the lookup in one small private helper, TryGetText, which returns false for an absent column and otherwise hands back the column's text through an out parameter.

I considered writing the Contains call into every condition instead. That would make twenty-one long conditions longer still, each naming its column three or four times, and a mismatch between the name tested and the name read would be easy to make and hard to spot. With the helper each column name appears once per field, and the parsing works on the text that was just tested.

Catching the ArgumentException inside the method is the other tempting route, and I reject it. A single catch around the body would stop at the first absent column and lose every field after it. In the Id and StockQty example that means an empty model, which is worse than an exception. A catch per field would use exceptions for an ordinary case and would need far more code.

The distinction between text columns and the rest has to survive. Today a NULL RoomName, CustomContent or Remark becomes an empty string, because DBNull's ToString is "" and the text fields are not tested for emptiness. Guid, number, date and bit fields do test for emptiness and are skipped when NULL. So the helper must report true for a present column even when its text is empty, and the non-text fields add their own `text != ""`. If the helper treated empty text as absent, a NULL Remark would stop becoming "" and rows that work today would map differently.

Concretely, a complete row with Remark NULL and State NULL gives Remark as "" and leaves State at its default under the present lines. Under the new ones the helper returns true with "" for both. Remark is assigned that empty string, while State fails the second half of its condition and is left alone, which is the same outcome.

Release keeps its rule as well: "1" or any casing of "true" means true, and any other non-empty text means false. Only the source of the text changes, from fetching the column again to using the value already read. The Guid, long, decimal, int and date parsers are the same calls on the same text. In particular, dates still pass through their default text form, which does not carry fractions of a second. That is a separate question about precision, and I leave it as it is here.

There is a cost to being lenient. A query that leaves out a column by mistake used to fail loudly and will now produce a model with a default in that property. For reading this is what a caller who chose the columns expects. For writing it is a trap: a model built from a partial row and then passed to Update would store defaults over columns that were simply not selected. Previously the exception happened to prevent that, so I want the comment at the head of the method to say plainly that such a model is for reading only.

As for existing users, the derived StockDal has a query that selects all Stock columns together with room fields from a join. Rows of that shape contain every column the mapper asks for, so they go down the same path as before. Code elsewhere that deliberately relies on the exception to detect a short row is unlikely, but that still has to be checked. The signature of DataRowToModel is unchanged and it stays virtual, and the helper is private, so subclasses gain nothing they could depend on.

Several comments become untrue and have to change with the behaviour. The head comment says a partial row throws. The note on text columns describes a check for null that no longer exists. The one at CustomSafeQty explains why a row missing only that column still throws, and it loses its subject entirely. The remark in the fldName overload of GetList should now say that its rows are accepted and what happens to the properties left out.

A test needs no database, because a DataTable built in memory is enough. It should pin a table with only Id and StockQty mapping to exactly those values, and a table lacking only CustomSafeQty filling everything else. It should also pin a complete row with NULLs giving "" for the three text properties and defaults for the rest. Release is worth covering with true, false and an absent column, and a null row should still return a fresh model, since that outer check is untouched.

@@ -412,103 +412,105 @@
 		/// </summary>
 		public virtual BraveRel.Model.Stock DataRowToModel(DataRow row)
 		{
-			// Every column is read by name, so a row from a query that selected only some columns,
-			// such as the fldName overloads of GetList, throws on the first missing column;
-			// nothing in this method catches that.
+			// The row need not carry every column: one from a query that selected only some, such
+			// as the fldName overload of GetList, fills the properties it has columns for and
+			// leaves the others at the model's defaults. Update would store those defaults over
+			// the columns left out, so a model built from such a row is for reading only.
 			BraveRel.Model.Stock model = new BraveRel.Model.Stock();
 			if (row != null)
 			{
-				// Text columns are checked only for null, and a NULL column arrives as DBNull,
-				// whose ToString is "", so a NULL RoomName, CustomContent or Remark becomes an
-				// empty string.
-				if (row["RoomName"] != null)
-				{
-					model.RoomName = row["RoomName"].ToString();
+				string text;
+				// Text columns are copied whenever the row carries them, and a NULL column arrives
+				// as DBNull, whose ToString is "", so a NULL RoomName, CustomContent or Remark
+				// becomes an empty string.
+				if (TryGetText(row, "RoomName", out text))
+				{
+					model.RoomName = text;
 				}
 				// Guid and number columns are skipped when NULL (their text is ""), leaving the
 				// model's defaults.
-				if (row["StockInDetailId"] != null && row["StockInDetailId"].ToString() != "")
-				{
-					model.StockInDetailId = Guid.Parse(row["StockInDetailId"].ToString());
-				}
-				if (row["CustomContent"] != null)
-				{
-					model.CustomContent = row["CustomContent"].ToString();
-				}
-				if (row["Id"] != null && row["Id"].ToString() != "")
-				{
-					model.Id = Guid.Parse(row["Id"].ToString());
-				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
-				{
-					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
-				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
-				{
-					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
-				}
-				if (row["RoomId"] != null && row["RoomId"].ToString() != "")
-				{
-					model.RoomId = Guid.Parse(row["RoomId"].ToString());
-				}
-				if (row["ProductId"] != null && row["ProductId"].ToString() != "")
-				{
-					model.ProductId = long.Parse(row["ProductId"].ToString());
-				}
-				if (row["StockQty"] != null && row["StockQty"].ToString() != "")
+				if (TryGetText(row, "StockInDetailId", out text) && text != "")
+				{
+					model.StockInDetailId = Guid.Parse(text);
+				}
+				if (TryGetText(row, "CustomContent", out text))
+				{
+					model.CustomContent = text;
+				}
+				if (TryGetText(row, "Id", out text) && text != "")
+				{
+					model.Id = Guid.Parse(text);
+				}
+				if (TryGetText(row, "ManufacturersId", out text) && text != "")
+				{
+					model.ManufacturersId = Guid.Parse(text);
+				}
+				if (TryGetText(row, "CustomerId", out text) && text != "")
+				{
+					model.CustomerId = Guid.Parse(text);
+				}
+				if (TryGetText(row, "RoomId", out text) && text != "")
+				{
+					model.RoomId = Guid.Parse(text);
+				}
+				if (TryGetText(row, "ProductId", out text) && text != "")
+				{
+					model.ProductId = long.Parse(text);
+				}
+				if (TryGetText(row, "StockQty", out text) && text != "")
 				{
 					// Decimals are converted to text and parsed back; both steps use the current
 					// culture, so a value such as 12.50 becomes "12.50" and then 12.50m again.
-					model.StockQty = decimal.Parse(row["StockQty"].ToString());
-				}
-				if (row["FactQty"] != null && row["FactQty"].ToString() != "")
-				{
-					model.FactQty = decimal.Parse(row["FactQty"].ToString());
-				}
-				if (row["SafeQty"] != null && row["SafeQty"].ToString() != "")
-				{
-					model.SafeQty = decimal.Parse(row["SafeQty"].ToString());
-				}
-				if (row["HighQty"] != null && row["HighQty"].ToString() != "")
-				{
-					model.HighQty = decimal.Parse(row["HighQty"].ToString());
-				}
-				if (row["LowQty"] != null && row["LowQty"].ToString() != "")
-				{
-					model.LowQty = decimal.Parse(row["LowQty"].ToString());
-				}
-				if (row["InTransitQty"] != null && row["InTransitQty"].ToString() != "")
-				{
-					model.InTransitQty = decimal.Parse(row["InTransitQty"].ToString());
-				}
-				if (row["Price"] != null && row["Price"].ToString() != "")
-				{
-					model.Price = decimal.Parse(row["Price"].ToString());
-				}
-				if (row["State"] != null && row["State"].ToString() != "")
-				{
-					model.State = int.Parse(row["State"].ToString());
-				}
-				if (row["Remark"] != null)
-				{
-					model.Remark = row["Remark"].ToString();
+					model.StockQty = decimal.Parse(text);
+				}
+				if (TryGetText(row, "FactQty", out text) && text != "")
+				{
+					model.FactQty = decimal.Parse(text);
+				}
+				if (TryGetText(row, "SafeQty", out text) && text != "")
+				{
+					model.SafeQty = decimal.Parse(text);
+				}
+				if (TryGetText(row, "HighQty", out text) && text != "")
+				{
+					model.HighQty = decimal.Parse(text);
+				}
+				if (TryGetText(row, "LowQty", out text) && text != "")
+				{
+					model.LowQty = decimal.Parse(text);
+				}
+				if (TryGetText(row, "InTransitQty", out text) && text != "")
+				{
+					model.InTransitQty = decimal.Parse(text);
+				}
+				if (TryGetText(row, "Price", out text) && text != "")
+				{
+					model.Price = decimal.Parse(text);
+				}
+				if (TryGetText(row, "State", out text) && text != "")
+				{
+					model.State = int.Parse(text);
+				}
+				if (TryGetText(row, "Remark", out text))
+				{
+					model.Remark = text;
 				}
 				// A NULL date leaves DateTime.MinValue in the model, which Add and Update turn
 				// back into NULL, so an unset date keeps the same value through a read and a
 				// write.
-				if (row["UpdateTime"] != null && row["UpdateTime"].ToString() != "")
-				{
-					model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
-				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
-				{
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				}
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (TryGetText(row, "UpdateTime", out text) && text != "")
+				{
+					model.UpdateTime = DateTime.Parse(text);
+				}
+				if (TryGetText(row, "CreateTime", out text) && text != "")
+				{
+					model.CreateTime = DateTime.Parse(text);
+				}
+				if (TryGetText(row, "Release", out text) && text != "")
 				{
 					// "1" or any casing of "true" means true; a bool column's text "True" matches
 					// after lowercasing, and any other non-empty text gives false.
-					if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
+					if ((text == "1") || (text.ToLower() == "true"))
 					{
 						model.Release = true;
 					}
@@ -517,14 +519,28 @@
 						model.Release = false;
 					}
 				}
-				// CustomSafeQty is read last, so a row missing only this column still throws after
-				// the fields before it have been filled.
-				if (row["CustomSafeQty"] != null && row["CustomSafeQty"].ToString() != "")
-				{
-					model.CustomSafeQty = decimal.Parse(row["CustomSafeQty"].ToString());
+				if (TryGetText(row, "CustomSafeQty", out text) && text != "")
+				{
+					model.CustomSafeQty = decimal.Parse(text);
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 读取行中某列的文本,行中没有该列时返回false
+		/// </summary>
+		private static bool TryGetText(DataRow row, string column, out string text)
+		{
+			// The row's indexer throws for a column its table lacks and gives DBNull, never null,
+			// for a NULL value, so only the table can tell whether the column is there. A NULL
+			// value counts as present, with "" as its text.
+			if (!row.Table.Columns.Contains(column))
+			{
+				text = null;
+				return false;
+			}
+			text = row[column].ToString();
+			return true;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -609,8 +625,8 @@
 		{
 			try
 			{
-				// Pages through only the columns named in fldName; rows from it may lack columns
-				// that DataRowToModel reads.
+				// Pages through only the columns named in fldName; DataRowToModel accepts its rows
+				// and leaves the properties of the columns left out at the model's defaults.
 				return GetListByPager("Stock", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			}
 			catch (Exception e)
